The FootingResult validation command can only read the maximum or the minimum of a plate quantity. Moments and shears change sign, and footing checks often depend on the largest magnitude whichever side it falls on. A script author must currently know in advance which extreme governs, and a model change can flip that without the script noticing.

Let scripts ask for `abs` where they now write max or min, for both comparing and storing, and get the larger magnitude as a non-negative number. A negative expected value with `abs` should be rejected with a clear message, and the unknown-parameter message should list all three choices. Max and min must behave as they do today.

The fifth token of the command picks the extreme. Today it goes straight through `CheckTrueFalseInput(tokens[4], "max", "min")`, which gives a nullable boolean, and anything that is neither word fails with a message saying Max or Min was expected. The boolean is then handed to `ParseResultValue`, which passes it on to `GetExtremeResult` for whichever quantity the key names. So the command has exactly two ways to look at a quantity, and both return a signed number from one end of the range.

That is awkward for the quantities it serves. Moments and shears in a plate normally have a positive and a negative end, and the one that matters for a check is often whichever is larger in size. To express that now, a script has to commit to one end. If the geometry or loading changes and the other end takes over, a script that reads only `max` keeps looking at the wrong number, and nothing in the command tells the author so.

Take a case where the `mx` extremes are a maximum of 8.5 and a minimum of -12. Under the present lines `max` yields 8.5, `min` yields -12, and `abs` is refused as an unknown parameter. With the new lines `max` and `min` still yield 8.5 and -12, while `abs` yields 12. If both ends are negative, say -3 and -12, `abs` again gives 12, and for 4 and 1 it gives 4. Comparing both ends matters, because simply taking the absolute value of the maximum would give 3 in the second case.

I want the new word in the existing position and not as an additional token. The header states that six tokens are required, and a seventh would touch the count check and raise the question of what it means alongside max or min. Since `abs` is refused today, accepting it there cannot alter a script that currently works. Any script that deliberately feeds `abs` to provoke a failure would notice, but that seems very unlikely.

A nullable boolean has no room for a third choice, so I replace it with a small private enum, `ExtremeKind`, and a `ParseExtremeKind` method that maps the token onto it. The alternative is a second boolean beside `wantMax`, but then one combination is meaningless and every reader has to work out which flag wins. The parser tests for `abs` first, ignoring case, and otherwise defers to the same `CheckTrueFalseInput` call with the same two words. Max and min are therefore recognised exactly as before, whatever rules that helper applies to them.

For the value itself I keep `ParseResultValue` and its boolean parameter as they are and put `GetPlateExtreme` in front of it. For max and min it makes the one call that is made today. For abs it asks for both ends and takes the larger absolute value. The other option is to teach each `case` in the switch about the third choice, but that repeats the same logic for every key and invites one of them to drift. Going through the switch twice costs next to nothing, and any key added to it later supports `abs` without further work.

An unrecognised key makes `ParseResultValue` return null, and so both reads are null for abs. `GetPlateExtreme` returns null if either end is missing, so the command fails with the same "Unable to get" message as it does for max and min. I prefer that to falling back on whichever end is present, because a magnitude taken from half of the range could pass a check it should not.

The returned value is a magnitude and not the signed governing number. The word suggests that, and it makes a comparison independent of which side governs, which is the whole purpose. It does create one trap: someone converting an existing `min` check may leave -12 as the expected value, and that can never properly match. I reject a negative expected number when the choice is abs, with a message that quotes the token, just before `ValidateValue` is called. Zero remains allowed, and negative expectations with max or min still go to `ValidateValue` untouched.

Two pieces of text have to follow. The unknown-parameter message must name Abs as well, otherwise it gives wrong guidance to someone who mistypes the third word. The header comment describes the tokens, so it needs the new choice and a sentence on what it reads. The class is registered elsewhere through `V.AddAction(new FootingResult())`, and its parameterless constructor stays as it is. The enum and both helpers are private, so nothing outside the class can come to depend on them.

Tests should pin down a quantity whose minimum has the larger magnitude, one whose maximum does, and one with both ends negative, each read with `abs`. They should also check that `ABS` works like `abs`, that -12 as an expected value is refused with abs but still compared with min, and that an unknown key fails under all three choices. Storing with `abs` deserves its own case, confirming that the variable receives the positive 12 and not -12.

@@ -1,7 +1,8 @@
 /*
  * Handles the FootingResult validation command: reads one plate extreme from a named result case
  * and either compares it to an expected number or stores it under a variable name. Six tokens are
- * required: mode, result case, quantity key, max or min, then the expected value or variable name.
+ * required: mode, result case, quantity key, max, min or abs, then the expected value or variable
+ * name. Abs reads the larger magnitude of the two extremes, so its value is never negative.
  */
 using IXRARIX.VisualFoundation.Data.Results;
 using IXRARIX.UI.Validation;
@@ -10,6 +11,13 @@
 {
 	public class FootingResult : BaseResultAction
 	{
+		private enum ExtremeKind
+		{
+			Max,
+			Min,
+			Abs
+		}
+
 		public FootingResult()
 			: base("FootingResult")
 		{
@@ -35,13 +43,13 @@
 				return Fail($"Result case name '{tokens[2]}' does not exist.");
 			}
 
-			bool? wantMax = CheckTrueFalseInput(tokens[4], "max", "min");
-			if (wantMax == null)
+			ExtremeKind? kind = ParseExtremeKind(tokens[4]);
+			if (kind == null)
 			{
-				return Fail($"Unknown parameter. Expected Max or Min but got {tokens[4]} instead.");
+				return Fail($"Unknown parameter. Expected Max, Min or Abs but got {tokens[4]} instead.");
 			}
 
-			double? result = ParseResultValue(tokens[3], node.Extremes.Plates, wantMax.Value);
+			double? result = GetPlateExtreme(tokens[3], node.Extremes.Plates, kind.Value);
 			if (result == null)
 			{
 				return Fail($"Unable to get '{tokens[3]}' plate extreme from result case");
@@ -56,6 +64,11 @@
 				{
 					return Fail($"Unable to parse the expected value ({tokens[5]}).");
 				}
+				// A magnitude can never match a negative number, so report the script mistake itself.
+				if (kind.Value == ExtremeKind.Abs && expected.Value < 0)
+				{
+					return Fail($"The expected value for Abs cannot be negative ({tokens[5]}).");
+				}
 				return ValidateValue(expected.Value, result.Value);
 			}
 			else
@@ -68,6 +81,21 @@
 			}
 			// Only the store branch reaches here, and null reports success.
 			return null;
+		}
+
+		private ExtremeKind? ParseExtremeKind(string token)
+		{
+			if (string.Equals(token, "abs", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return ExtremeKind.Abs;
+			}
+
+			bool? wantMax = CheckTrueFalseInput(token, "max", "min");
+			if (wantMax == null)
+			{
+				return null;
+			}
+			return wantMax.Value ? ExtremeKind.Max : ExtremeKind.Min;
 		}
 
 		private double? ParseResultValue(string sKey, Core.Engineering.Results.PlateExtremes extremes, bool wantMax)
@@ -85,5 +113,22 @@
 			}
 			return null;
 		}
+
+		private double? GetPlateExtreme(string sKey, Core.Engineering.Results.PlateExtremes extremes, ExtremeKind kind)
+		{
+			if (kind != ExtremeKind.Abs)
+			{
+				return ParseResultValue(sKey, extremes, kind == ExtremeKind.Max);
+			}
+
+			// Either end can govern, so both are needed before the larger magnitude is known.
+			double? max = ParseResultValue(sKey, extremes, true);
+			double? min = ParseResultValue(sKey, extremes, false);
+			if (max == null || min == null)
+			{
+				return null;
+			}
+			return System.Math.Max(System.Math.Abs(max.Value), System.Math.Abs(min.Value));
+		}
 	}
 }
